The boundary tests for terrain and collision only probe one side of each shape. Circles are only checked for touching along the x axis. The circle-and-rectangle test checks the right and top edges and a single corner. The rectangle test only checks the shared edge x = 10. The terrain test checks the flat base only at x = −1 and never checks a MinHeight span at or left of 0.

A collision rule that breaks on the left, bottom or another corner would pass today. The tests should pin each boundary from every side, so that such a mistake is caught.

The terrain and collision tests each state one exact boundary and then check it in a single direction. Two circles with radii 3 and 2 touch when their centres are 5 apart along x, and the test checks 5 and 5.01. A circle touches the rectangle (0, 0, 10, 10) at its right edge x = 10, which is checked both ways. It also touches at the top edge y = 0, but only the touching case is checked there. One corner, (10, 10), is checked. Rectangles only fail to collide when they share the edge x = 10. A hand-written collision routine could measure against the bottom edge with the wrong bound, or compare only x distances, and these tests would still pass.

I want every boundary covered from each side it has. I do not want new kinds of check. The rules are already written in the comments: touching counts for circles, touching does not count for rectangles, left of 0 the terrain is Globals.TerrainBase, and MinHeight looks ten units back. I only add inputs those rules already decide, so each new assertion follows from a stated rule and none depends on guessing how Globals.Collision is built.

For circles I add three cases. The first moves the second circle straight up, to (0, 5) and (0, 5.01). The second puts it on the 3-4-5 diagonal at (3, 4). Radius 2 gives a sum of exactly 5 there, and 1.99 falls short. With the present lines, a routine that compared only the x gap would pass: both existing cases have a y gap of 0. Under the new lines, (0, 5.01) against radius 3 + 2 must be a miss. A routine that ignored y would call it a hit, because the x gap is 0. The third case is a circle sharing the centre (0, 0), which must collide. I also swap the argument order of the existing touching pair, since collision ought to be symmetric.

For the circle against the rectangle I extend the same pattern. The top edge gets its miss at (5, −2.01). The left edge gets (−2, 5) with radius 2, which touches x = 0, and (−2.01, 5), which misses. The bottom edge gets (5, 12), touching y = 10, and (5, 12.01), missing. The existing corner check uses (13, 14) against (10, 10) as a 3-4-5 triangle. I mirror it onto the other three corners. (−3, −4) lies 5 from (0, 0), (13, −4) lies 5 from (10, 0), and (−3, 14) lies 5 from (0, 10). In each case radius 5 touches and 4.99 misses. I also add a circle of radius 100 centred in the rectangle, which encloses it and must collide. That guards against a routine that only tests edges.

For rectangles, the comment already says sharing an edge is not a collision, unlike circles. I check the other three shared edges. Rectangle(0, 10, 10, 10) sits below, Rectangle(−10, 0, 10, 10) sits to the left and Rectangle(0, −10, 10, 10) sits above. I also check the shared corner only, Rectangle(10, 10, 10, 10), which overlaps on neither axis and must not collide. On the positive side I add the vertical one-unit overlap, Rectangle(0, 9, 10, 10). I also add a rectangle wholly inside, Rectangle(2, 2, 3, 3), passed in both argument orders. Containment is the case an edge-crossing test would miss.

For terrain, the comment says that left of 0 the height is Globals.TerrainBase, but only Height(−1) is asserted. I add −100 and −5000, so the base is checked as flat and not just at the first unit. The MinHeight check at 1000 to 1050 shows that the span reaches ten units back, so Range(990, 61) is compared. Two spans near the origin follow from that rule. MinHeight(−50, −20) reaches back to −60 and lies wholly left of 0, so it must equal Globals.TerrainBase. MinHeight(5, 40) reaches back to −5, so it must equal the minimum over Range(−5, 46), which covers −5 to 40. That span mixes the flat base with the first seeded heights. An off-by-one at the 0 boundary, or a lookback that clamps at 0, would show up there.

I keep the float cases exact. The 3-4-5 distances are exactly 5 in single precision, whether the routine compares squared distances or square roots. The 0.01 margins are far above rounding error at these magnitudes. Height comparisons use Assert.Equal against Globals.TerrainBase in the same way the existing line already does.

I leave the remaining tests alone: the explosion, the high score and the fixture-based GameRulesTests. They do not depend on these boundary rules, and mixing them in would blur the one purpose. No assertion is loosened or removed. The existing comments stay true, because each describes only the existing cases near it. I add short comments in the same style for the new groups, stating the geometry so a reader can check the numbers without working them out.

The result is that every boundary the comments describe is pinned from each side: left, right, top and bottom for shapes, plus all four corners, containment and argument order. For terrain it is pinned on both sides of x = 0. A collision or MinHeight routine that is right in one direction and wrong in another now fails a named, explained assertion.

@@ -31,11 +31,17 @@
                 Assert.True(terrain.Height(x) >= 0);
             }
             Assert.NotEqual(terrain.Height(1234), new Terrain(43).Height(1234));
-            // To the left of 0 the height is Globals.TerrainBase.
+            // To the left of 0 the height is Globals.TerrainBase, however far left.
             Assert.Equal(Globals.TerrainBase, terrain.Height(-1));
+            Assert.Equal(Globals.TerrainBase, terrain.Height(-100));
+            Assert.Equal(Globals.TerrainBase, terrain.Height(-5000));
             // Range(990, 61) covers 990 to 1050, so MinHeight(1000, 1050) also includes the ten
             // units before the span.
             Assert.Equal(Enumerable.Range(990, 61).Min(t => terrain.Height(t)), terrain.MinHeight(1000, 1050));
+            // MinHeight(−50, −20) reaches back to −60, all left of 0, so it is the flat base.
+            Assert.Equal(Globals.TerrainBase, terrain.MinHeight(-50, -20));
+            // MinHeight(5, 40) reaches back to −5, across 0: Range(−5, 46) covers −5 to 40.
+            Assert.Equal(Enumerable.Range(-5, 46).Min(t => terrain.Height(t)), terrain.MinHeight(5, 40));
         }
 
         [Fact]
@@ -46,6 +52,14 @@
             // there is none.
             Assert.True(Globals.Collision(a, new Circle { Center = new Vector2(5, 0), Radius = 2 }));
             Assert.False(Globals.Collision(a, new Circle { Center = new Vector2(5.01f, 0), Radius = 2 }));
+            // The same holds straight up and on a diagonal: (3, 4) is 5 from the origin.
+            Assert.True(Globals.Collision(a, new Circle { Center = new Vector2(0, 5), Radius = 2 }));
+            Assert.False(Globals.Collision(a, new Circle { Center = new Vector2(0, 5.01f), Radius = 2 }));
+            Assert.True(Globals.Collision(a, new Circle { Center = new Vector2(3, 4), Radius = 2 }));
+            Assert.False(Globals.Collision(a, new Circle { Center = new Vector2(3, 4), Radius = 1.99f }));
+            // Circles sharing a centre collide, and the order of the two does not matter.
+            Assert.True(Globals.Collision(a, new Circle { Center = new Vector2(0, 0), Radius = 1 }));
+            Assert.True(Globals.Collision(new Circle { Center = new Vector2(5, 0), Radius = 2 }, a));
         }
 
         [Fact]
@@ -58,10 +72,26 @@
             Assert.True(Globals.Collision(new Circle { Center = new Vector2(12, 5), Radius = 2 }, rect));
             Assert.False(Globals.Collision(new Circle { Center = new Vector2(12.01f, 5), Radius = 2 }, rect));
             Assert.True(Globals.Collision(new Circle { Center = new Vector2(5, -2), Radius = 2 }, rect));
+            Assert.False(Globals.Collision(new Circle { Center = new Vector2(5, -2.01f), Radius = 2 }, rect));
+            // The left edge x = 0 and the bottom edge y = 10 are touched the same way.
+            Assert.True(Globals.Collision(new Circle { Center = new Vector2(-2, 5), Radius = 2 }, rect));
+            Assert.False(Globals.Collision(new Circle { Center = new Vector2(-2.01f, 5), Radius = 2 }, rect));
+            Assert.True(Globals.Collision(new Circle { Center = new Vector2(5, 12), Radius = 2 }, rect));
+            Assert.False(Globals.Collision(new Circle { Center = new Vector2(5, 12.01f), Radius = 2 }, rect));
             // The corner (10, 10) is 5 from (13, 14), a 3-4-5 triangle, so radius 5 touches and
             // 4.99 misses.
             Assert.True(Globals.Collision(new Circle { Center = new Vector2(13, 14), Radius = 5 }, rect));
             Assert.False(Globals.Collision(new Circle { Center = new Vector2(13, 14), Radius = 4.99f }, rect));
+            // The other corners mirror it: (0, 0) from (−3, −4), (10, 0) from (13, −4) and
+            // (0, 10) from (−3, 14) are all 5 away.
+            Assert.True(Globals.Collision(new Circle { Center = new Vector2(-3, -4), Radius = 5 }, rect));
+            Assert.False(Globals.Collision(new Circle { Center = new Vector2(-3, -4), Radius = 4.99f }, rect));
+            Assert.True(Globals.Collision(new Circle { Center = new Vector2(13, -4), Radius = 5 }, rect));
+            Assert.False(Globals.Collision(new Circle { Center = new Vector2(13, -4), Radius = 4.99f }, rect));
+            Assert.True(Globals.Collision(new Circle { Center = new Vector2(-3, 14), Radius = 5 }, rect));
+            Assert.False(Globals.Collision(new Circle { Center = new Vector2(-3, 14), Radius = 4.99f }, rect));
+            // A circle enclosing the whole rectangle also collides.
+            Assert.True(Globals.Collision(new Circle { Center = new Vector2(5, 5), Radius = 100 }, rect));
         }
 
         [Fact]
@@ -72,6 +102,17 @@
             // not, unlike touching circles.
             Assert.True(Globals.Collision(rect, new Rectangle(9, 9, 10, 10)));
             Assert.False(Globals.Collision(rect, new Rectangle(10, 0, 10, 10)));
+            // The same holds on the other axis and from the other sides: overlapping by one unit
+            // below collides, while sharing the edge y = 10, x = 0 or y = 0, or only the corner
+            // (10, 10), does not.
+            Assert.True(Globals.Collision(rect, new Rectangle(0, 9, 10, 10)));
+            Assert.False(Globals.Collision(rect, new Rectangle(0, 10, 10, 10)));
+            Assert.False(Globals.Collision(rect, new Rectangle(-10, 0, 10, 10)));
+            Assert.False(Globals.Collision(rect, new Rectangle(0, -10, 10, 10)));
+            Assert.False(Globals.Collision(rect, new Rectangle(10, 10, 10, 10)));
+            // A rectangle wholly inside the other collides, whichever comes first.
+            Assert.True(Globals.Collision(rect, new Rectangle(2, 2, 3, 3)));
+            Assert.True(Globals.Collision(new Rectangle(2, 2, 3, 3), rect));
         }
 
         [Fact]
